The event interface spells out `[MarshalAs(UnmanagedType.BStr)]` on its three string parameters, but that is already how COM marshals strings on an interface. The `ref bool` parameter beside it relies on the default without comment, so the declaration looks as if strings needed special handling when they do not. I want the string parameters of `SpellCheckWord`, `ChangeWord` and `AddWordToWordbook` to rely on the default in the same way. The interface should state only what differs from the defaults, and events must still deliver the same words to handlers.

The `__JRSpell` interface is a `ComImport`, `InterfaceIsIDispatch` source interface. The native component raises its events by calling `IDispatch::Invoke` with dispids 1 to 10 on a sink. The sink type probably implements the interface in the native wrapper. Three methods take a `ref string`: `SpellCheckWord`, `ChangeWord` and `AddWordToWordbook`. Each of those string parameters has an explicit `[MarshalAs(UnmanagedType.BStr)]`.

For a parameter of a COM interface method, the interop marshaller already treats `string` as a BSTR. So the attribute restates the default and changes nothing. The same interface shows this inconsistency at once. `SpellCheckWord` has `ref bool b` right after the string, with no attribute, so it relies on the default COM mapping of `bool` to VARIANT_BOOL. One parameter states its default and the other leaves it implicit, so a reader has to wonder whether BSTR needs special care here and `bool` does not.

My plan is to drop the three attributes and leave the parameters as plain `ref string word`. Then every parameter in the interface relies on the default, and the attributes that remain are the ones that carry information: `ComImport`, `Guid`, `InterfaceType`, `TypeLibType` and the ten `DispId` values. The `DispId` values are not redundant. Without them the callable wrapper would assign its own dispids, and the native side, which invokes 1 through 10, would stop finding the methods. That is also why the doc comment ties the numbering to the order the sink implements them. So the `DispId` values stay exactly as they are.

I considered the opposite fix: adding an explicit `[MarshalAs(UnmanagedType.VariantBool)]` to the `bool`. That would also make the interface consistent, but it would add noise in favour of the default instead of removing it. It would also put another attribute on every future parameter.

The delegates below the interface are not affected. They do not carry `MarshalAs`. They are plain managed delegates that the event provider probably invokes from the sink, and they are never marshalled to native code themselves, so attributes there would mean nothing anyway. The `using System.Runtime.InteropServices;` line stays, because `ComImport`, `Guid`, `InterfaceType`, `DispId`, `TypeLibType`, `ComVisible` and `ComEventInterface` all come from it.

Nothing changes at runtime. Say the component raises `ChangeWord` with the word "recieve". Today the BSTR arrives, is marshalled to a managed string because of the explicit attribute, and the sink receives `word == "recieve"`. Without the attribute, the default BSTR rule marshals it the same way, to the same string. Now say a `SpellCheckWord` handler replaces the word with "receive" and sets `b` to true. The string is written back into the BSTR and the bool into the VARIANT_BOOL under both versions. The signatures seen by the sink and by the delegates are also identical, because `MarshalAs` is metadata on the parameter and not part of the C# signature. The sink helper methods, such as `public void ChangeWord(ref string word)`, still implement the interface without any change.

Callers notice nothing. Handlers subscribed through `__JRSpell_Event`, such as `events.ChangeWord += onChangeWord` or the anonymous `ref string` delegates for `AddWordToWordbook`, compile and run as before. The `ComEventInterfaceAttribute` lookup on `__JRSpell_Event` is untouched. The interface GUID and dispids are unchanged, so the connection point the provider looks up by IID is the same one.

A test should show that the string events still carry their text both ways. With the real component, `ChangeWord` and `AddWordToWordbook` handlers should receive the exact word the component passes. A `SpellCheckWord` handler that changes `word` and sets `b` should see both values return to the component. The existing provider tests that subscribe to six of the events and record which ones ran should pass unchanged, since they go through the same sink methods.

@@ -14,7 +14,7 @@
 	public interface __JRSpell
 	{
 		[DispId(1)]
-		void SpellCheckWord([MarshalAs(UnmanagedType.BStr)] ref string word, ref bool b);
+		void SpellCheckWord(ref string word, ref bool b);
 		[DispId(2)]
 		void TextSpellChecked(ref int a, ref int b);
 		[DispId(3)]
@@ -28,9 +28,9 @@
 		[DispId(7)]
 		void WordBookLoadEnd();
 		[DispId(8)]
-		void ChangeWord([MarshalAs(UnmanagedType.BStr)] ref string word);
+		void ChangeWord(ref string word);
 		[DispId(9)]
-		void AddWordToWordbook([MarshalAs(UnmanagedType.BStr)] ref string word);
+		void AddWordToWordbook(ref string word);
 		[DispId(10)]
 		void ScollIntoPos(ref int position);
 	}
